The computer opponent can leave its controller in a stale state. When it is deactivated, whatever it pressed on its last active frame, such as walking forward, stays pressed, because nothing releases the inputs while it is inactive. A queued mid kick can also linger. It waits for a backward walk that may never start, for example because the character was hit, and then it can fire later out of context or carry over into the next activation. Deactivating should leave the character's inputs idle. A queued mid kick should be dropped if the backward step does not begin promptly.

Update returns straight away when `active` is false, and it does so before it calls `resetButtons()`. The button clearing only happens on active frames. If `deactivate()` is called after a frame in which the AI set `mInput.FORWARD` or `mInput.KICK` to PRESSED, that value stays in `mInput` for as long as the AI is inactive. The machine interpreter probably keeps reading `mInput` every frame, so the character would keep walking forward or keep seeing a held kick after its AI has been switched off. At a round end or a pause, that is the opposite of what "suspends the AI" promises.

The second weakness is in the mid-kick sequence. `standingAttack()` presses BACKWARD and sets `performMidKick`. On the next frame `resetButtons()` releases BACKWARD again. The kick is only sent if `mI.mState == cSM.walkBackward` at the moment the flag is checked. If the backward press never turns into a backward walk, the flag simply stays true. This can happen because the character took a hit, ducked, or the press fell on a frame the state machine ignored. Nothing ever clears it, and a later backward walk in a different situation fires a kick the AI decided on long before. Deactivation does not clear it either, so it survives into the next activation.

I want `deactivate()` itself to take care of the inputs, because it is the single place every caller goes through. I will not add a special case at the top of Update, since Update is not running anymore once the AI is inactive. So `deactivate()` sets `active` to false, calls `resetButtons()`, clears the pending mid kick and zeroes `decisionTimeCounter`. With the counter zeroed, the next `activate()` starts with the same timing as the very first activation did, when the counter was 0. `activate()` itself stays as it is.

For the stale mid kick, I could clear the flag as soon as the state is anything other than `walkBackward`. That would be wrong, though. On the frame right after the press the character is usually still in `standingIdle`, because the state machine has not reacted yet, and the kick would never happen. A short grace period fits better. I add a `midKickTimeCounter` that restarts at 0 whenever `standingAttack()` queues the kick. It accumulates `Time.deltaTime` on each frame the flag is pending without a backward walk. The kick is dropped once the counter exceeds `decisionTime`. Tying the window to `decisionTime` means a faster difficulty also gives up faster, which matches how that value already paces everything else. A small `clearMidKick()` helper resets both the flag and the counter, so the success path, the timeout and `deactivate()` all leave the same state.

Here is an example on HARD with `decisionTime` = 1/12 ≈ 0.083 s at about 60 fps, so a `deltaTime` of about 0.0167. Suppose the AI queues a mid kick and is hit on the next frame. Today `performMidKick` stays true forever, and the first later frame in `walkBackward` presses KICK. With the new lines, the counter passes 0.083 after roughly five or six frames and the flag is cleared, so no stray kick ever appears. In the normal case the character enters `walkBackward` within a frame or two. The kick is pressed exactly as before and `clearMidKick()` runs in place of the bare `performMidKick = false`.

A second example: the AI pressed FORWARD on its last active frame and then `deactivate()` is called. Today `mInput.FORWARD` remains PRESSED indefinitely. Afterwards it reads NOT_PRESSED right after the call, together with every other button `resetButtons()` covers.

Some edge cases. The duck check can return before the mid-kick block, so on such a frame the pending counter does not advance. That only lengthens the window by a frame and does no harm. `resetButtons()` uses `mInput`, which the AI already dereferences on every active frame, so calling it from `deactivate()` assumes nothing new. The header comment says deactivate only suspends the AI, so it has to mention that the buttons are released and any queued attack is dropped. The comment above the mid-kick check also has to describe the new behaviour.

A test should set FORWARD through an active Update, call `deactivate()`, and then check that every button is NOT_PRESSED. Another test should queue a mid kick, keep the state away from `walkBackward` for longer than `decisionTime`, then put the character into `walkBackward` and check that KICK stays NOT_PRESSED. The regular path still needs checking too: backward press, then `walkBackward` on the next frame, then KICK pressed once.

@@ -9,7 +9,8 @@
  *
  * AI is initialized with a call to setEnemy(), after which the AI is able to
  * play a game. A call to activate allows the AI to make decisions. A call
- * to deactivate suspends the AI.
+ * to deactivate suspends the AI, releases every button it holds and drops
+ * any queued attack.
  */
 
 /*
@@ -52,6 +53,9 @@
 	private bool active = false;
 	private bool performMidKick = false;
 	private float decisionTimeCounter = 0.0f;
+	// time since a mid kick was queued; the kick is dropped if the character
+	// has not started walking backward within decisionTime
+	private float midKickTimeCounter = 0.0f;
 	
 
 	/* 
@@ -96,12 +100,24 @@
 			if (checkForDuck()) return;
 		}
 		
-		// perform mid kick if backward is pressed
-		if (performMidKick && mI.mState == cSM.walkBackward)
-		{
-			mInput.KICK = ButtonState.PRESSED;
-			performMidKick = false;
-			return;
+		// perform mid kick once the backward press has turned into a backward walk
+		if (performMidKick)
+		{
+			if (mI.mState == cSM.walkBackward)
+			{
+				mInput.KICK = ButtonState.PRESSED;
+				clearMidKick();
+				return;
+			}
+			
+			// The backward press did not start a backward walk in time (the character
+			// may have been hit or ducked), so the queued kick is dropped rather than
+			// fired on some unrelated backward walk later.
+			midKickTimeCounter += Time.deltaTime;
+			if (midKickTimeCounter > decisionTime)
+			{
+				clearMidKick();
+			}
 		}
 		
 		// attack
@@ -128,6 +144,18 @@
 	public void deactivate()
 	{
 		active = false;
+		
+		// Update does not run while inactive, so nothing would release the buttons
+		// pressed on the last active frame; release them and drop queued work here.
+		resetButtons();
+		clearMidKick();
+		decisionTimeCounter = 0.0f;
+	}
+	
+	void clearMidKick()
+	{
+		performMidKick = false;
+		midKickTimeCounter = 0.0f;
 	}
 	
 	public void setEnemy(CharacterSM csm, MachineInterpreter mi, CharacterAnimator ca)
@@ -195,6 +223,7 @@
 			{
 				mInput.BACKWARD = ButtonState.PRESSED;		
 				performMidKick = true;
+				midKickTimeCounter = 0.0f;
 			}
 		}
 	}
